Problems with the device's application table are hard to diagnose. Asking for a slot that does not exist still sends a request to the device. When a read fails partway through, nothing tells which slot or value was being read. An application with an unrecognised state is simply reported as not activated.

An impossible slot number should be rejected with a clear error. A failed read should keep its exception type but carry the slot and column. The activation check should raise an error naming the application and the unrecognised state, with the installed flag still set. Lookups and listings should keep returning such applications.

GetApplication takes any integer and goes straight to the device with it. MAX_APPLICATIONS is 5 and the comment on it says slots run from 1 to that value inclusive, yet nothing enforces this. The four columns are then read one after the other, and the state integer is cast to EState with no check, as the comment there admits. IsApplicationActivated compares that state with eActivated and returns the result. So there are three ways for something to go wrong here, and none of them leaves a useful trace.

The slot number is the simplest. With GetApplication(6) the present code sends a get for the id column of row 6. What comes back depends on the device and on SendGetMessage. If it is an empty string, the method returns null, which is also the answer for a free slot, so a programming mistake reads as a fact about the device. I want 6, and likewise 0 or a negative number, to raise ArgumentOutOfRangeException before any request goes out, with the offending value and the text "Application slots are numbered from 1 to 5." Both ends stay valid. That matters because the controller asks for slot 5 directly.

The second gap is a read that throws. A full table costs up to 20 requests, and the exception from one of them passes through GetApplication unchanged. It probably describes the transport problem well enough, but this method adds nothing about which slot or which of the four columns was being asked for. That is the first thing anyone wants to know, since a device that refuses one column is a different problem from one that stops answering altogether.

The obvious remedy is to wrap the failure in a new exception with a descriptive message. I decide against it. Code further up may catch the specific type that the SNMP layer throws, and a wrapper would slip past those handlers. Recording the slot and the column in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack trace. The price is that the default text of an exception does not print Data, so a log has to write those entries out deliberately. I accept that in exchange for not disturbing existing handlers, and I give the two keys public constants so that nobody has to retype the strings.

To know the column at the moment of failure, I move the reads into a private method that takes the column name by reference and sets it before each get. The value survives the exception, so the single catch in GetApplication can use it. A try block around every read would repeat the same handler four times. If the version read of slot 3 throws, today's exception arrives bare; afterwards the same exception arrives with slot 3 and KmApplicationVersion attached.

I also consider letting GetApplicationList skip a slot that fails and carry on. That would be worse than the failure itself. The activation check looks its application up through VerifyApplication, and a silently shortened table could make an installed application look absent. A failed read therefore goes on ending the walk, and I state that in the method's summary so that nobody softens it later by accident.

The third gap is the state. Suppose an installed application reports 99 and EState has no such member. The cast succeeds, the comparison with eActivated is false, and the caller gets false with isInstalled true, exactly as for an application that is properly known to be inactive. Under the new lines the same input sets isInstalled to true and then throws InvalidOperationException, with a message that names the application and the state 99. An application that is not found still gives false, and any state that EState defines is compared as before.

I put that check in the activation method and not where the integer is cast. Rejecting the value during the read would make one odd row break every listing and every lookup, including those that only need an id or a version. Only the activation question depends on the meaning of the state, so only that question should fail. The raw number stays in the ApplicationValue for anyone who wants to show it, and I extend the comment at the cast to say where the value is judged.

One thing has to be confirmed first: EState should list every state the device can legitimately report. If it leaves out a rare but valid one, the activation check would start to throw for it, and the right answer would be to add the member to the enum. The controller's call to IsApplicationActivated also deserves a look, since this exception is new to it, although a failed read could probably already throw there.

Tests should pin slots 0 and 6 as rejected without a request, and slots 1 and 5 as accepted. A read that throws on a chosen column should surface with its own type and with the right slot and column in Data. For activation, the cases are absent, activated, a defined state other than activated, and an undefined one, where the flag must be true after the exception is caught. A lookup of the application with the undefined state should still return it.

@@ -3,8 +3,10 @@
  * installed, installed at a given version, or activated. GetApplication reads one slot.
  * GetApplicationList walks every slot. VerifyApplication searches that list, and the three
  * IsApplication checks build on it. Each check therefore scans the whole table again on every
- * call.
+ * call. A failed read reaches the caller with its slot and column noted in the exception's
+ * Data, and IsApplicationActivated throws on a state that EState does not define.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenvevo.Device.Controllers.HyPASController.Operators
@@ -22,13 +24,41 @@
         /// </summary>
         public const int MAX_APPLICATIONS = 5;
 
+        /// <summary>
+        /// Keys in Exception.Data for the slot and the column whose read failed.
+        /// </summary>
+        public const string SLOT_DATA_KEY = "ApplicationSlot";
+        public const string COLUMN_DATA_KEY = "ApplicationColumn";
+
         public ApplicationOp(Dictionary<string, string> mibDictionary) : base(mibDictionary)
         {
         }
 
-        /// <summary>The application in a slot, null for a free slot.</summary>
+        /// <summary>The application in a slot, null for a free slot. Throws
+        /// ArgumentOutOfRangeException for a slot outside 1 to MAX_APPLICATIONS. An exception from
+        /// a failed read keeps its type and carries the slot and column in its Data.</summary>
         public ApplicationValue GetApplication(int index)
         {
+            if (index < 1 || index > MAX_APPLICATIONS)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Application slots are numbered from 1 to {0}.", MAX_APPLICATIONS));
+            string column = null;
+            try
+            {
+                return ReadApplicationSlot(index, ref column);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[SLOT_DATA_KEY] = index;
+                ex.Data[COLUMN_DATA_KEY] = column;
+                throw;
+            }
+        }
+
+        // column is set before each get, so it names the failed one when a get throws.
+        private ApplicationValue ReadApplicationSlot(int index, ref string column)
+        {
+            column = "KmApplicationID";
             string id = SendGetMessage(OID_APPLICATION_ID, index);
             // A free slot costs one SNMP get; the other three columns are read only for a used
             // slot.
@@ -36,14 +66,19 @@
                 return null;
             ApplicationValue application = new ApplicationValue();
             application.ApplicationID = id;
+            column = "KmApplicationName";
             application.ApplicationName = SendGetMessage(OID_APPLICATION_NAME, index);
+            column = "KmApplicationVersion";
             application.ApplicationVersion = SendGetMessage(OID_APPLICATION_VERSION, index);
             // The integer is cast to the enum without any range check, so an unknown state value
-            // passes through as-is.
+            // passes through as-is and does not break a listing. IsApplicationActivated rejects it.
+            column = "KmApplicationState";
             application.ApplicationState = (ApplicationValue.EState)SendGetIntMessage(OID_APPLICATION_STATE, index);
             return application;
         }
 
+        /// <summary>The applications in all used slots. A failed read ends the walk, because a
+        /// shortened list would make an installed application look absent.</summary>
         public List<ApplicationValue> GetApplicationList()
         {
             List<ApplicationValue> list = new List<ApplicationValue>();
@@ -78,13 +113,21 @@
             return application != null && application.ApplicationVersion == version;
         }
 
+        /// <summary>Whether the application of that id is activated. Throws
+        /// InvalidOperationException when it reports a state that EState does not define.</summary>
         public bool IsApplicationActivated(string applicationId, ref bool isInstalled)
         {
             ApplicationValue application = VerifyApplication(applicationId);
+            // isInstalled is set before the state is judged, so it also holds when the application
+            // is not activated or its state is unknown.
             isInstalled = application != null;
-            // isInstalled is set on every call, even when the application is found but not
-            // activated.
-            return isInstalled && application.ApplicationState == ApplicationValue.EState.eActivated;
+            if (!isInstalled)
+                return false;
+            if (!Enum.IsDefined(typeof(ApplicationValue.EState), application.ApplicationState))
+                throw new InvalidOperationException(string.Format(
+                    "Application '{0}' reports the unknown state {1}.",
+                    applicationId, (int)application.ApplicationState));
+            return application.ApplicationState == ApplicationValue.EState.eActivated;
         }
     }
 }
